The agent tests check only the Speed column of the Port table and a table that is null. Nothing shows that the index columns Slot and Number are served with each row's own values. Nothing shows that an OID with no matching row stays unanswered, or how an empty row list behaves. These cases should be pinned so that changes to table serving cannot quietly break them.

The first test serves a Device with two Port rows whose indexes are 2.9 and 2.10. It then reads only column 3, Speed, at suffixes 2.9 and 2.10 and expects Integer32 values 100 and 10. Slot and Number are also ReadOnly properties marked IsIndex, and the Port comment says together they form the row suffix. So the agent should serve column 1 and column 2 as well, with the row's own index values as data. The test never asks for them, so a regression that skips index columns would pass unnoticed. The test also never reads an index that belongs to no row. That case tells us the agent serves exactly the rows it was given and does not make up objects.

I want to extend that test instead of starting a new one, because it already has the two-row fixture. For the Slot column of the first row, "1.3.6.1.4.1.4242.2.1.1.2.9" should give Integer32 2, since Slot is an int like Speed and the test already casts Speed to Integer32. Number is a uint, and the SNMP type the agent picks for it is probably Gauge32 or similar. I will not commit to that type. Instead I compare Data.ToString(), the same way the test already reads the uint Uptime as "7". So "1.3.6.1.4.1.4242.2.1.2.2.9" should give "9", and the same column at 2.10 should give "10". A Speed lookup at 2.11 names no row, so it should be null, which matches how the null-row test treats absent objects.

The second gap is the empty list. The existing null-row test covers Ports being null, but an empty List<Port> is a different path. The accessor is still found as a table, and iterating over zero rows must not register any column. A new test with Ports set to an empty list and Name set to "edge" should show two things. The scalar still answers "edge" at "1.3.6.1.4.1.4242.1.1.0". The Speed and Slot columns answer null at an arbitrary suffix such as 0.0, which is the suffix the null-row test already probes. Checking the scalar in the same test also shows that having a table accessor with no rows does not stop Device's own properties from being served.

I considered adding a test for rows appended after Serve, but how the store reacts to that is not something the current tests state. Asserting either outcome would invent behaviour, so I leave it out. Every new assertion here follows from the fixture values and from the OID scheme the existing comments describe: BaseOid, then the property Oid, then the index suffix.

No production code changes. The existing assertions, fixtures and comments stay as they are, and the new comment explains why the index columns answer with 2, 9 and 10.

@@ -68,6 +68,13 @@
             // Column OID is Port's BaseOid, Speed's Oid 3, then the row index 2.9.
             Assert.Equal(100, ((Integer32)Get(store, "1.3.6.1.4.1.4242.2.1.3.2.9").Data).ToInt32());
             Assert.Equal(10, ((Integer32)Get(store, "1.3.6.1.4.1.4242.2.1.3.2.10").Data).ToInt32());
+            // Index columns are served too: Slot (column 1) and Number (column 2) answer with the
+            // row's own index values.
+            Assert.Equal(2, ((Integer32)Get(store, "1.3.6.1.4.1.4242.2.1.1.2.9").Data).ToInt32());
+            Assert.Equal("9", Get(store, "1.3.6.1.4.1.4242.2.1.2.2.9").Data.ToString());
+            Assert.Equal("10", Get(store, "1.3.6.1.4.1.4242.2.1.2.2.10").Data.ToString());
+            // An index that no row has is not served.
+            Assert.Null(Get(store, "1.3.6.1.4.1.4242.2.1.3.2.11"));
 
             device.Name = "switch";
             device.Ports[0].Speed = 1000;
@@ -89,6 +96,19 @@
         }
 
         [Fact]
+        public void EmptyRowListServesNoColumnsButKeepsScalars()
+        {
+            var store = new ObjectStore();
+            EntityAgent.Serve(store, new Device { Name = "edge", Ports = new List<Port>() });
+
+            // The scalars are still served next to an empty table.
+            Assert.Equal("edge", Get(store, "1.3.6.1.4.1.4242.1.1.0").Data.ToString());
+            // No rows, so neither a value column nor an index column is served.
+            Assert.Null(Get(store, "1.3.6.1.4.1.4242.2.1.3.0.0"));
+            Assert.Null(Get(store, "1.3.6.1.4.1.4242.2.1.1.0.0"));
+        }
+
+        [Fact]
         public void UnsupportedTypesAndNonEntitiesThrow()
         {
             var store = new ObjectStore();
